The row-height dialog of the plan grid offers only a bare number between 12 and 100. Users have to guess what a given number will look like in the grid. They confirm, look at the grid, and reopen the dialog until the height feels right. The dialog should show a sample row that is exactly as tall as the value in the spinner and follows it as the value changes, so the choice can be judged before pressing OK. Callers and what the dialog returns stay as they are.

The dialog is small. The constructor localizes the texts and loads the caller's height into `numRowHeight`, clamping it into the spinner's Minimum and Maximum first. OK and Cancel close the form through their `DialogResult`, and `RowHieght` reads the spinner back as an int. The value is measured in pixels, and the spinner holds it between 12 and 100. Nothing in the form turns that number into a shape, so the user has no visual reference for it. That is the gap I want to close.

The most direct remedy is a sample row inside the dialog whose height is the spinner's value. A `Label` with a single border and a window-coloured background is enough. It reads as a grid cell, and its `Height` can be set straight from `numRowHeight.Value`. I call the field `lblPreview` to match the existing `lbl`/`num`/`btn` naming. It sits under the spinner, spanning from x 12 to the spinner's right edge at 178, so it is 166 wide. Its text is a localized "Sample row" / "Пример строки" set through `Localization.Getting.EO` in the constructor, the same way the other captions are set. The text is centred vertically so it stays inside the row at any height.

I considered other ways. One is a static hint that shows the range. The range is already enforced by the spinner and does not tell the user what 40 pixels looks like. Another is to let the form grow and shrink with the value. That makes the dialog jump under the mouse while the user clicks the arrows, and a `FixedDialog` that resizes itself feels wrong. Reserving room for the tallest row is simpler. The preview starts at y 40, and the largest value the spinner allows is 100, so its bottom edge is at most 140. The buttons move from y 44 to y 148, and `ClientSize` grows from 196×78 to 196×182. That leaves the same 11 pixels below the 23-pixel buttons that the old layout had.

To keep the preview in step with the spinner, I hook `numRowHeight.ValueChanged` in `InitializeComponent` in the designer's style, and the handler calls a small `UpdatePreview` method. The event alone does not cover the initial state. After `EndInit` the spinner already holds 12. If the caller passes 12, or anything below it that clamps to 12, setting `Value` in the constructor changes nothing and no event fires. So the constructor calls `UpdatePreview()` explicitly right after the clamped assignment. When the assignment does raise the event, the preview is simply sized twice to the same height, which is harmless. Even if the event fired during `EndInit`, `lblPreview` already exists, because it is created at the top of `InitializeComponent` next to the other controls.

Here are two concrete cases. A caller opens the dialog with 30. Today the user sees "30" in a box. With the change, the sample row is 30 pixels tall, and one click on the up arrow makes the value 31 and the row 31 pixels tall. A caller opens it with 150. Today the spinner shows 100 because of the clamp. With the change it still shows 100, and the sample row is 100 pixels tall, from y 40 to 140, just above the buttons at 148. A value of 8 shows 12 in both versions, and the preview is 12 pixels tall.

One behaviour of `NumericUpDown` matters here. When the user types a number instead of using the arrows, `ValueChanged` fires only once the text is validated, for example on leaving the field or pressing Enter. So the preview follows typed input with that small delay. Pressing Enter triggers the AcceptButton, and the dialog closes with the validated value. That matches how the spinner itself commits values, so I do not add a `TextChanged` hook that would have to parse half-typed text.

Callers are unaffected. The constructor still takes one int, `RowHieght` still returns `(int)numRowHeight.Value`, and the spinner's limits, the clamp and its comment stay as they are. Two places construct the dialog: the plans-by-day grid passes `RowHeigth`, and the retranslation preview passes `preview_plan.RowHeigth`. Both read `RowHieght` back and keep getting exactly what they get now. The dialog is only taller on screen, and it still opens centred on its parent because `StartPosition` is untouched.

The preview uses the form's default font. The grid probably has its own font and cell padding, so the sample shows the height in pixels rather than a pixel-exact copy of a grid row. It is still the right scale to judge by, and a short doc comment on `UpdatePreview` states what it does without promising more. A label created in code has `AutoSize` off by default, so setting `Height` is not overridden by text measurement.

A test, or a quick manual check, should pin down four things. The preview height equals the clamped start value for inputs below, inside and above the range, for example 8, 30 and 150 giving 12, 30 and 100. Changing the spinner's `Value` changes the preview's `Height` to match. `RowHieght` still returns the spinner's value unchanged. At the maximum of 100, the preview's bottom (40 + 100 = 140) stays above the buttons' top at 148, so nothing overlaps.

Everything the change needs is local to the dialog: one field, the construction and layout of the label, the event hookup and handler, the explicit initial sizing, the moved buttons and the larger client area. `EventHandler`, `SystemColors`, `BorderStyle` and `ContentAlignment` come from `System`, `System.Drawing` and `System.Windows.Forms`, which the file already imports, so no new using is required.

@@ -15,6 +15,7 @@
     {
         private Label lblRowHeight;
         private NumericUpDown numRowHeight;
+        private Label lblPreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -24,9 +25,13 @@
             Text = Localization.Getting.EO("Settings", "Настройки");
             lblRowHeight.Text = Localization.Getting.EO("Row height:", "Высота строки:");
             btnCancel.Text = Localization.Getting.EO("Cancel", "Отмена");
+            lblPreview.Text = Localization.Getting.EO("Sample row", "Пример строки");
             // Clamped first because NumericUpDown throws on a Value outside Minimum..Maximum; 8
             // becomes 12 and 150 becomes 100.
             numRowHeight.Value = Math.Max(numRowHeight.Minimum, Math.Min(numRowHeight.Maximum, rowHeight));
+            // ValueChanged does not fire when the clamped value equals the spinner's initial 12,
+            // so the sample row is sized here as well.
+            UpdatePreview();
         }
 
         public int RowHieght
@@ -34,10 +39,24 @@
             get { return (int)numRowHeight.Value; }
         }
 
+        /// <summary>
+        /// Makes the sample row as tall, in pixels, as the value currently in the spinner.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblPreview.Height = (int)numRowHeight.Value;
+        }
+
+        private void numRowHeight_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void InitializeComponent()
         {
             this.lblRowHeight = new Label();
             this.numRowHeight = new NumericUpDown();
+            this.lblPreview = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numRowHeight)).BeginInit();
@@ -56,11 +75,23 @@
             this.numRowHeight.Minimum = new decimal(new int[] { 12, 0, 0, 0 });
             this.numRowHeight.Name = "numRowHeight";
             this.numRowHeight.Size = new Size(60, 20);
+            this.numRowHeight.ValueChanged += new EventHandler(this.numRowHeight_ValueChanged);
+            // 
+            // lblPreview
+            // 
+            // Room is kept below it for the tallest row the spinner allows (100), so the form
+            // does not have to resize while the value changes.
+            this.lblPreview.BackColor = SystemColors.Window;
+            this.lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblPreview.Location = new Point(12, 40);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(166, 12);
+            this.lblPreview.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(22, 44);
+            this.btnOK.Location = new Point(22, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -68,7 +99,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(103, 44);
+            this.btnCancel.Location = new Point(103, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -77,9 +108,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(196, 78);
+            this.ClientSize = new Size(196, 182);
             this.Controls.Add(this.lblRowHeight);
             this.Controls.Add(this.numRowHeight);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
